Pending calls in DatabaseQueue cost too much and can strand everyone behind them. Every ExecuteAsync call that is still waiting its turn keeps a dedicated thread blocked, so a burst of background sorts means a burst of idle threads. A thread interrupted while waiting in ExecuteSync can leave its entry in charge of the turn, after which no other call ever runs. A pending asynchronous call should hold no thread until its turn, and an interrupted caller should get its exception while the queue carries on. Order, results and faults must stay as they are.

The queue works by handing a turn from one call to the next. A submitted call enqueues a small delegate, and whoever moves _executeConcurrentQueueInitiator from 0 to its own thread id runs the delegate at the head. Today that delegate does one thing for a live call: it sets a pooled event that the call's owner is waiting on. Both problems come from that owner, in one case because it exists at all and in the other because it can leave.

I take the asynchronous side first. ExecuteAsync borrows an event, enqueues the delegate, and then starts a LongRunning task whose first statement is toExecuteEvent.WaitOne(). The thread therefore exists from the moment of submission, not from the moment the action can run. With one long action running and three ExecuteAsync calls behind it, three dedicated threads sit in WaitOne with nothing to do. The sorted data providers submit their resort work through ExecuteAsync, so several pending calls at once is probably an ordinary situation.

The synchronous side is a correctness problem. The wait in ExecuteSync catches only ThreadAbortException and marks the entry through isWaiterDied. Thread.Interrupt raises ThreadInterruptedException instead, which passes straight through that handler. The caller is gone, the flag is still false, and when the entry reaches the head its delegate sets an event nobody waits on.

Even the abort path has a gap. The flag is a plain boolean that the delegate reads before it sets the event. If the delegate has already read false and signalled, and the abort lands before the wait returns, setting isWaiterDied afterwards changes nothing, because that delegate does not run again. The turn has been given to a call that has left.

A concrete case on an idle queue: thread 7 has an interrupt pending and calls ExecuteSync. It enqueues its entry, moves the initiator from 0 to 7 and sets its own event, then WaitOne throws ThreadInterruptedException. Under the present lines the entry stays at the head and the initiator stays 7. Thread 9 now submits, its exchange against 0 fails because the value is 7, and it waits for up to Int32.MaxValue milliseconds for a signal nobody will send.

For the waiter I want one atomic decision in place of the flag. A local state starts as WaiterPending; the delegate tries to move it to WaiterSignalled and a departing caller tries to move it to WaiterGone, both by compare-exchange, so exactly one wins. If the caller wins, its entry is skipped when it is reached, just as an aborted one is meant to be. If the delegate wins, the caller already owns the turn, so it dequeues its own entry, which is the head, and calls ExecuteNextIfCan before rethrowing. Thread 7 then gets its exception, the initiator goes back to 0, and thread 9 runs at once.

The handler catches Exception and not a list of two types, because the reason for leaving does not matter: whoever leaves the wait must settle the entry. I also move FreeEvent inside that same try, so a failure while returning the event is settled too. On the departing path the event is deliberately not returned to the pool. The dispatcher may have won the state but not yet called Set, and a late Set on a recycled event would wake some unrelated caller early.

For ExecuteAsync the simplest idea is to build a Task and have the delegate call Start on it. I decide against it because the caller would hold a task in the Created state, and any code that starts such tasks itself would collide with the queue. A continuation on a TaskCompletionSource avoids that: the delegate completes the source, and the continuation, scheduled with LongRunning on TaskScheduler.Default, runs the action. The returned task reads WaitingForActivation until its turn, which is the one difference a caller could observe; waiting, awaiting and faulting work as before.

I keep LongRunning and do not move the action to the thread pool. If pool threads are themselves blocked in ExecuteSync, an asynchronous entry at the head that needs a pool thread could wait for threads that are waiting for it. The price is that the thread now starts at handover, so there is a small startup delay between consecutive asynchronous actions. I accept that in exchange for having no idle threads.

That choice opens a race that does not exist today. Currently the worker is started after the submitter has tried for the turn, so the submitter's entry is still queued at that point. With the continuation attached up front, another thread can dispatch the entry, and its action can run to the end, before the submitter attempts its exchange. The submitter would then win the turn on an empty queue, fail TryPeek, and keep the turn for good.

So submitting and advancing need the same careful dispatch. I split it out of ExecuteNextIfCan as StartHeadIfFree: it checks Count, takes the turn, and either runs the head delegate or gives the turn back. After giving it back it loops and reads Count again, because a call may have arrived and failed its exchange while this thread briefly held the turn. Both ExecuteSync and ExecuteAsync call it in place of their own exchange-and-peek blocks. As in the existing dispatch code, an exception from the delegate is dropped there.

There is one more handover detail in ExecuteNextIfCan. It writes 0 to a volatile field and then reads Count, and a volatile write does not stop the later read from being satisfied first. A releasing thread could see an empty queue while a submitter still sees the old owner, and each would leave the entry to the other. Interlocked.Exchange gives the full fence that this pairing needs, at negligible cost next to a database action.

With the wait gone from ExecuteAsync, what remains of its body is the same claim, Execute and abort handling that ExecuteSync already has. I give that part its own method, RunInTurn, which ExecuteSync calls after its wait and the continuation calls directly. The comments that say every queued call borrows an event or waits on one also have to change, since only synchronous callers do so now.

Tests should pin down the handover. One interrupts a thread before it calls ExecuteSync on an idle queue, expects ThreadInterruptedException, and then expects a second thread's call to finish promptly. Another interrupts a caller queued behind a blocked action and checks that the following call still runs while the interrupted action never does. A third holds the queue with one action, submits several ExecuteAsync calls, and checks that none is Running until the first finishes, that they then run in submission order, and that one throwing action faults only its own task. A stress loop of very short asynchronous actions from several threads is worth having for the empty-queue race.

@@ -1,8 +1,10 @@
 /*
  * Runs every database action against one SQLite connection one at a time, in the order callers
- * arrive, whatever thread submits them. Each queued call enqueues a small signal delegate and
- * waits on a pooled event. Whichever thread wins the turn flag runs the delegate at the head of
- * the queue, which wakes that delegate's owner; the owner runs its action, dequeues its entry and
+ * arrive, whatever thread submits them. Each queued call enqueues a small signal delegate; a
+ * synchronous caller then waits on a pooled event, while an asynchronous call holds no thread
+ * until its turn. Whichever thread wins the turn flag runs the delegate at the head of the queue,
+ * which wakes the waiting caller or starts the asynchronous call's thread; that thread runs the
+ * action, dequeues its entry and
  * starts the next one. A call made from inside a running action on the same thread runs inline
  * instead of queueing. The class also builds connection strings, caches commands by text in a
  * shared cache and in optional private caches, can close and reopen the connection in place, and
@@ -75,9 +77,18 @@
         /// </summary>
         private IList<CountCache<SQLiteCommand>> _customCaches;
         /// <summary>
-        /// Pool of wait events; each queued call borrows one and returns it after it wakes.
+        /// Pool of wait events; each queued ExecuteSync call borrows one and returns it after it
+        /// wakes. A caller that leaves the wait early does not return its event.
         /// </summary>
         private StackCache<ManualResetEvent> _eventsCache;
+
+        /// <summary>
+        /// States of a caller waiting in ExecuteSync. The state leaves WaiterPending only once, so
+        /// either the turn reaches the caller or the caller is gone, never both.
+        /// </summary>
+        private const Int32 WaiterPending = 0;
+        private const Int32 WaiterSignalled = 1;
+        private const Int32 WaiterGone = 2;
 
         /// <summary>
         /// Tags log entries. Only the path-based constructor assigns a new value; the other
@@ -235,14 +246,14 @@
             }
 
             var toExecuteEvent = GetFreeEvent();
-            var isWaiterDied = false;
+            var waiterState = WaiterPending;
             // The signal delegate only wakes this caller; the action itself runs on the caller's
             // thread after the wait.
             _actions.Enqueue(() =>
             {
                 // A caller interrupted before its turn is skipped: its entry removes itself and
                 // hands the turn on.
-                if (isWaiterDied)
+                if (Interlocked.CompareExchange(ref waiterState, WaiterSignalled, WaiterPending) != WaiterPending)
                 {
                     _actions.TryDequeue(out Action d);
                     ExecuteNextIfCan();
@@ -256,28 +267,39 @@
             // wins 0→A and runs S_A, which sets A's own event, so the wait below returns at once.
             // If A still holds the turn, thread B's exchange fails and B waits until A's Execute
             // calls ExecuteNextIfCan, which runs S_B.
-            if (Interlocked.CompareExchange(ref _executeConcurrentQueueInitiator, Thread.CurrentThread.ManagedThreadId, 0) == 0 &&
-                _actions.TryPeek(out Action a))
-            {
-                a();
-            }
+            StartHeadIfFree();
             try
             {
-                // Wait on the event (kernel32's wait can't take the runtime's handle under Mono); the
-                // expected interruption here is ThreadAbortException, which marks this entry so a later
-                // run skips it.
+                // Wait on the event (kernel32's wait can't take the runtime's handle under Mono).
                 toExecuteEvent.WaitOne(Int32.MaxValue);
-            }
-            catch (ThreadAbortException)
-            {
-                isWaiterDied = true;
-            }
-            var removed = false;
-            try
-            {
                 // The event goes back to the pool before the action runs, since its signal has
                 // already been consumed.
                 FreeEvent(ref toExecuteEvent);
+            }
+            catch (Exception)
+            {
+                // Thread.Abort and Thread.Interrupt both end the wait early. If the turn has not
+                // come yet, marking the caller as gone makes a later run skip the entry. Otherwise
+                // the entry is at the head and holds the turn, so it is removed and the turn passed
+                // on here. The event stays out of the pool, since its signal may still be on the way.
+                if (Interlocked.CompareExchange(ref waiterState, WaiterGone, WaiterPending) != WaiterPending)
+                {
+                    _actions.TryDequeue(out Action own);
+                    ExecuteNextIfCan();
+                }
+                throw;
+            }
+            RunInTurn(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the current thread for a call whose turn has come.
+        /// </summary>
+        private void RunInTurn(Action<SQLiteConnection> action)
+        {
+            var removed = false;
+            try
+            {
                 // Claims the turn for this thread, so nested calls from inside the action match
                 // the re-entrancy check.
                 _executeConcurrentQueueInitiator = Thread.CurrentThread.ManagedThreadId;
@@ -295,60 +317,26 @@
         }
 
         /// <summary>
-        /// Uses the same queueing as ExecuteSync, but the wait and the action run on a dedicated
-        /// long-running task, and the task faults with any exception from the action. There is no
-        /// inline path, so a call from inside a running action is queued behind it.
+        /// Uses the same queue as ExecuteSync, but holds no thread while the call is pending: the
+        /// action gets a dedicated long-running task once its turn comes. The returned task faults
+        /// with any exception from the action. There is no inline path, so a call from inside a
+        /// running action is queued behind it.
         /// </summary>
         public Task ExecuteAsync(Action<SQLiteConnection> action)
         {
             if (_isDisposed != 0) throw new ObjectDisposedException("DatabaseQueue");
 
-            var toExecuteEvent = GetFreeEvent();
-            var isWaiterDied = false;
-
-            _actions.Enqueue(() =>
-            {
-                if (isWaiterDied)
-                {
-                    _actions.TryDequeue(out Action d);
-                    ExecuteNextIfCan();
-                    return;
-                }
-                toExecuteEvent.Set();
-            });
-            if (Interlocked.CompareExchange(ref _executeConcurrentQueueInitiator, Thread.CurrentThread.ManagedThreadId, 0) == 0
-                && _actions.TryPeek(out Action a))
-            {
-                a();
-            }
-            var executeTask = new Task(() =>
-            {
-                try
-                {
-                    toExecuteEvent.WaitOne();
-                }
-                catch (ThreadAbortException)
-                {
-                    isWaiterDied = true;
-                }
-
-                var removed = false;
-                try
-                {
-                    FreeEvent(ref toExecuteEvent);
-                    _executeConcurrentQueueInitiator = Thread.CurrentThread.ManagedThreadId;
-                    Execute(action, out removed);
-                }
-                catch (ThreadAbortException)
-                {
-                    if (!removed) _actions.TryDequeue(out Action u);
-                    ExecuteNextIfCan();
-                }
-            }, TaskCreationOptions.LongRunning);
-
-            // Started explicitly on the default scheduler, so the returned task is already
-            // scheduled.
-            executeTask.Start(TaskScheduler.Default);
+            // LongRunning keeps the action off the thread pool, whose threads may all be blocked
+            // in ExecuteSync behind this very call.
+            var turn = new TaskCompletionSource<Boolean>();
+            var executeTask = turn.Task.ContinueWith(
+                t => RunInTurn(action),
+                CancellationToken.None,
+                TaskContinuationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            _actions.Enqueue(() => turn.SetResult(true));
+            StartHeadIfFree();
             return executeTask;
         }
 
@@ -398,35 +386,45 @@
         /// </summary>
         private void ExecuteNextIfCan()
         {
-            _executeConcurrentQueueInitiator = 0;
+            // The full fence makes the release visible before Count is read below; otherwise this
+            // thread and a new submitter could each leave the entry to the other.
+            Interlocked.Exchange(ref _executeConcurrentQueueInitiator, 0);
 
             // Lets a Dispose call waiting for pending work continue once the queue has drained.
             if (_isDisposed == 1 && _actions.Count == 0)
                 _disposeSync.Set();
 
-            if (_actions.Count > 0 &&
+            StartHeadIfFree();
+        }
+
+        /// <summary>
+        /// Takes the turn if it is free and a call is pending, and gives it to the head entry. Does
+        /// nothing when another thread holds the turn, since that thread starts the next entry.
+        /// </summary>
+        private void StartHeadIfFree()
+        {
+            while (_actions.Count > 0 &&
                 Interlocked.CompareExchange(ref _executeConcurrentQueueInitiator, Thread.CurrentThread.ManagedThreadId, 0) == 0)
             {
                 if(_actions.TryPeek(out Action nextAction))
                 {
                     try
                     {
-                        // Runs the next caller's signal delegate, which either sets that caller's
-                        // event or, for an interrupted caller, removes the entry and moves on to
-                        // the following one. Exceptions are dropped so the current caller's own
-                        // result is unaffected.
+                        // Runs the head call's signal delegate, which wakes a synchronous caller,
+                        // starts an asynchronous call's task or, for an interrupted caller, removes
+                        // the entry and moves on to the following one. Exceptions are dropped so
+                        // the current caller's own result is unaffected.
                         nextAction();
                     }
                     catch (Exception)
                     {
                     }
-                }
-                else
-                {
-                    // The queue emptied between the count check and the peek, so the turn is
-                    // released.
-                    _executeConcurrentQueueInitiator = 0;
-                }
+                    return;
+                }
+
+                // The queue emptied between the count check and the peek, so the turn is released.
+                // The count is then read again, for a call that arrived while the turn was held.
+                Interlocked.Exchange(ref _executeConcurrentQueueInitiator, 0);
             }
         }
         #endregion Queue execution
